Steering the view and walking with the mouse is hard to control. Rotation and movement speed follow the cursor's distance from where the drag started. So a cursor a few pixels off still makes the player drift or turn, and a cursor near the screen edge gives very high speeds. The camera's pitch also has no limit, so dragging up or down long enough turns the view upside down. Small offsets near the start point should do nothing, speed should stop rising beyond a sensible offset, and pitch should stop at configurable limits. All of these should be adjustable in the inspector.

The mouse device drives the player the way a joystick would. StartPlayerRotateControl and StartPlayerMoveControl record Input.mousePosition in startMousePos. Each frame, RunPlayerRotateControl and RunPlayerMoveControl take the raw difference between the current cursor and that point and scale it by a speed factor and Time.deltaTime. RunPlayerRotateControl sends the horizontal part as yaw to locomotionController.RotatePlayer. It sends the vertical part straight to PlayerCamera.transform.Rotate around Vector3.right in Space.Self. RunPlayerMoveControl builds a target position from the same raw difference.

This mapping has three weaknesses. First, there is no rest zone. A hand cannot hold a mouse exactly on a pixel, so any offset produces motion. With the cursor 5 px to the right, a factor of 0.01 and a deltaTime of 0.02, every frame yaws by 0.001. That is a slow, steady drift that the user did not ask for. Movement behaves the same way: a 5 px offset keeps creeping the player along.

Second, the offset has no upper bound. Speed keeps growing with distance, up to the screen size. A cursor 1000 px right gives 1000 × 0.01 × 0.02 = 0.2 of yaw per frame, against 0.02 at 100 px. Because the speed comes from the offset rather than from per-frame motion, a flick toward the edge turns into a long, fast spin that is hard to recover from.

Third, pitch is unbounded. The camera is rotated by whatever rotateVertical comes out, frame after frame, with no check. Holding the cursor above the start point keeps tilting the view upward past straight up, and the view ends up inverted. For a first-person camera this is clearly wrong.

I treat all three as one problem: how the cursor offset is turned into rotation and movement. The first two belong in one place that shapes the offset before either Run method uses it. I want a private helper that returns the offset from startMousePos after a dead zone and a maximum length are applied, and both Run methods should call it instead of computing Input.mousePosition - startMousePos themselves. The two methods already share startMousePos, so sharing the shaping keeps rotation and movement consistent. One place to tune is also better than two copies that could drift apart.

For the dead zone, simply zeroing small offsets would make speed jump from zero to the full value at the edge. Instead, the helper subtracts the dead zone radius from the offset's length, so speed rises from zero at the edge. The cap then applies to this reduced length, which keeps the meaning simple: MouseMaxOffset is the largest effective offset that still adds speed. The direction is kept by scaling the original vector by shapedDistance / distance. The helper only reaches that division when distance is strictly greater than the dead zone. I clamp the dead zone to zero or more, so distance is then positive and there is no division by zero. A cap of zero or less means unlimited, so the cap can be switched off.

For pitch, I considered tracking an accumulated pitch value in a field. That would go stale whenever anything else rotates the camera, and it would need resetting. Reading the current pitch from PlayerCamera.transform.localEulerAngles.x each frame avoids both problems. Yaw goes to the player through RotatePlayer, and only pitch is applied to the camera here. Init also treats the camera's position as local, so the camera is probably a child of the player, and its local x angle should be the pitch. localEulerAngles reports angles in 0..360, so a small helper maps them to -180..180 before comparing.

The clamped pitch helper computes the target pitch, clamps it, and rotates by the difference using the same Rotate(Vector3.right, angle, Space.Self) call the code uses today. Rotation still happens the same way; only the amount is limited. Unity's Euler decomposition folds the x angle at ±90°, so a limit at or beyond 90 could not be read back reliably. I therefore clamp the limits to ±89. I also order MinCameraPitch and MaxCameraPitch with Min and Max, so swapped inspector values do not break the clamp.

One edge case is a camera that already lies outside the range, for example one placed at 85° in the scene while the maximum is 80°. Clamping straight to the range would snap it by 5° on the first drag. Instead, the helper widens the allowed range to include the current pitch. The camera can then move back toward the limits but not further out. With current pitch 85, an angle of -3 gives 82. An angle of +3 is clamped to 85, so nothing changes.

The defaults need a choice. A dead zone of 10 px is small enough that deliberate motion still feels immediate, and large enough to absorb hand jitter. A cap of 300 px leaves plenty of speed range on a normal screen. Pitch limits of -80 and 80 allow looking almost straight up and down without reaching the fold. These defaults do change behavior: small offsets now do nothing and large offsets are slower. That is the point of the task, and setting the dead zone to 0, the cap to 0 and the limits wide restores nearly the old response, apart from the ±89 pitch bound.

Here is one example under the new code. With the cursor 100 px right, a 10 px dead zone, a factor of 0.01 and a deltaTime of 0.02, the yaw per frame is 90 × 0.01 × 0.02 = 0.018 instead of 0.02. For movement, a cursor 200 px up with a factor of 0.001 gives 190 × 0.001 × 0.02 = 0.0038 units forward instead of 0.004. The cursor 1000 px right becomes 300 × 0.01 × 0.02 = 0.06 instead of 0.2. The 5 px cursor gives exactly zero. Holding the cursor high above the start point now turns the view up until the pitch reaches -80 and then stops.

The comments have to follow. The file header says rotation and movement measure the raw offset. The doc comment above the speed factors says they scale the cursor's pixel offset. The worked values in RunPlayerRotateControl and RunPlayerMoveControl assume no dead zone. The comment on startMousePos should mention that the dead zone is centred on it. All of these need to describe the shaped offset and the new numbers.

Nothing public is renamed, and the new settings are public fields with tooltips, in the same style as the existing ones. The device is added as a component in the program and by InteractionController. The tests subclass it only to override TryGetLocomotionTeleportHandlePosition. None of this touches the changed members, so those uses still compile and behave as before.

A test should pin down several cases. An offset within the dead zone yields no rotation or movement. An offset just outside yields a small, proportional amount. Offsets beyond the cap give the same speed as the cap. Repeated upward rotation stops at MinCameraPitch and repeated downward rotation stops at MaxCameraPitch. A camera that starts outside the limits can rotate back in but not further out. Swapped min and max values should behave like correctly ordered ones.

@@ -5,6 +5,8 @@
  * base events. Selection and interaction queries cast a camera ray through the cursor and move the
  * right-hand representer to the hit. Player rotation and movement measure the cursor's offset from
  * a position recorded by the matching Start call, so each Run call depends on an earlier Start.
+ * That offset passes through a dead zone and a length cap before use, and the camera's pitch is
+ * held between configurable limits.
  * Teleport handle and look-at points come from intersecting the cursor ray with a plane in front
  * of the camera.
  */
@@ -17,14 +19,27 @@
 	public class InteractionDeviceMouse : InteractionDeviceBase
 	{
 		/// <summary>
-		/// These factors scale the cursor's pixel offset from its start position, multiplied by
-		/// Time.deltaTime; RunPlayerRotateControl and RunPlayerMoveControl show worked values.
+		/// These factors scale the cursor's pixel offset from its start position, after the dead
+		/// zone and the length cap are applied, multiplied by Time.deltaTime;
+		/// RunPlayerRotateControl and RunPlayerMoveControl show worked values.
 		/// </summary>
 		public float PlayerHorizontalRotationSpeedFactor = 0.01f;
 		public float PlayerVerticalRotationSpeedFactor = 0.01f;
 
 		public float PlayerSideMoveSpeedFactor = 0.001f;
 		public float PlayerFowardMoveSpeedFactor = 0.001f;
+
+		[Tooltip("Radius in pixels around the start position within which the cursor causes no rotation or movement")]
+		public float MouseDeadZoneRadius = 10.0f;
+
+		[Tooltip("Largest cursor offset in pixels, measured beyond the dead zone, that still raises rotation and movement speed. Zero or less means unlimited")]
+		public float MouseMaxOffset = 300.0f;
+
+		[Tooltip("Lowest camera pitch in degrees, negative values look up. Limited to -89")]
+		public float MinCameraPitch = -80.0f;
+
+		[Tooltip("Highest camera pitch in degrees, positive values look down. Limited to 89")]
+		public float MaxCameraPitch = 80.0f;
 
 		[Tooltip("Controlles the sensitifity of the mouse movement for the ray generator handle")]
 		public float RayGeneratorHandleDistanceFactor = 0.2f;
@@ -45,6 +60,7 @@
 		
 		/// <summary>
 		/// Shared by rotate and move control, so starting either one resets the reference for both.
+		/// The dead zone is centred on this position.
 		/// </summary>
 		private Vector3 startMousePos;
 
@@ -114,19 +130,22 @@
 
 		/// <summary>
 		/// Turning speed follows the cursor's distance from the start point, not its per-frame
-		/// motion. With the cursor 100 px right, a factor of 0.01 and a deltaTime of 0.02, each
-		/// frame passes a yaw of 0.02 to RotatePlayer, and holding the cursor still keeps turning.
+		/// motion. With the cursor 100 px right, a dead zone of 10 px, a factor of 0.01 and a
+		/// deltaTime of 0.02, each frame passes a yaw of 0.018 to RotatePlayer, and holding the
+		/// cursor still keeps turning. Inside the dead zone nothing turns, and offsets beyond
+		/// MouseMaxOffset turn no faster.
 		/// </summary>
 		public override void RunPlayerRotateControl()
 		{
-			var mouseDiff = Input.mousePosition - startMousePos;
+			var mouseDiff = GetShapedMouseOffset();
 			var rotateHorizontal = mouseDiff.x * PlayerHorizontalRotationSpeedFactor * Time.deltaTime;
 			var rotateVertical = -mouseDiff.y * PlayerVerticalRotationSpeedFactor * Time.deltaTime;
 			locomotionController.RotatePlayer(new Vector3(0, rotateHorizontal, 0));
 
 			// Pitch goes to the camera alone, around its own right axis; moving the cursor up
-			// gives a negative angle, which tilts the view upward.
-			PlayerCamera.transform.Rotate(Vector3.right, rotateVertical, Space.Self);
+			// gives a negative angle, which tilts the view upward. The camera stops at the pitch
+			// limits.
+			PitchCameraClamped(rotateVertical);
 
 		}
 
@@ -137,12 +156,12 @@
 		
 		public override void RunPlayerMoveControl()
 		{
-			var mouseDiff = Input.mousePosition - startMousePos;
+			var mouseDiff = GetShapedMouseOffset();
 			var moveAmount = new Vector3(mouseDiff.x * PlayerSideMoveSpeedFactor * Time.deltaTime, 0, mouseDiff.y * PlayerFowardMoveSpeedFactor * Time.deltaTime);
 
 			// The target is the current position plus the offset along this transform's forward
-			// and right axes. For example, a cursor 200 px up with a factor of 0.001 and a
-			// deltaTime of 0.02 gives 0.004 units forward this frame.
+			// and right axes. For example, a cursor 200 px up with a dead zone of 10 px, a factor
+			// of 0.001 and a deltaTime of 0.02 gives 0.0038 units forward this frame.
 			var relativeVec = transform.forward * moveAmount.z + transform.right * moveAmount.x + transform.position;
 
 			if (UseGroundClamping)
@@ -293,6 +312,57 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the cursor's offset from startMousePos with the dead zone cut away and the
+		/// length capped at MouseMaxOffset. Inside the dead zone the result is zero; outside it
+		/// the length shrinks by MouseDeadZoneRadius, so speed rises from zero at the edge
+		/// instead of jumping.
+		/// </summary>
+		private Vector2 GetShapedMouseOffset()
+		{
+			Vector2 mouseDiff = Input.mousePosition - startMousePos;
+			var distance = mouseDiff.magnitude;
+			var deadZone = Mathf.Max(0f, MouseDeadZoneRadius);
+
+			if (distance <= deadZone)
+			{
+				return Vector2.zero;
+			}
+
+			var shapedDistance = distance - deadZone;
+			if (MouseMaxOffset > 0f)
+			{
+				shapedDistance = Mathf.Min(shapedDistance, MouseMaxOffset);
+			}
+
+			return mouseDiff * (shapedDistance / distance);
+		}
+
+		/// <summary>
+		/// Turns an angle from the 0..360 range of localEulerAngles into -180..180.
+		/// </summary>
+		private static float ToSignedAngle(float angle)
+		{
+			angle %= 360f;
+			return angle > 180f ? angle - 360f : angle;
+		}
+
+		/// <summary>
+		/// Pitches the camera by the given angle around its own right axis, but no further than
+		/// MinCameraPitch and MaxCameraPitch allow, both held within -89..89. A camera already
+		/// outside the limits may only move back toward them.
+		/// </summary>
+		private void PitchCameraClamped(float angle)
+		{
+			var lowerLimit = Mathf.Clamp(Mathf.Min(MinCameraPitch, MaxCameraPitch), -89f, 89f);
+			var upperLimit = Mathf.Clamp(Mathf.Max(MinCameraPitch, MaxCameraPitch), -89f, 89f);
+
+			var currentPitch = ToSignedAngle(PlayerCamera.transform.localEulerAngles.x);
+			var targetPitch = Mathf.Clamp(currentPitch + angle, Mathf.Min(lowerLimit, currentPitch), Mathf.Max(upperLimit, currentPitch));
+
+			PlayerCamera.transform.Rotate(Vector3.right, targetPitch - currentPitch, Space.Self);
+		}
+
 		private void SetRightHandTransform(Vector3 position)
 		{
 			SetRightHandTransform(position,Vector3.zero,RightHandRepresenter.transform.localScale );
